Each search on this page does more database and index work than the results need. In a file search, the parent document is fetched again for every attachment, even when that parent's header is already on the page. Building the user's security values also runs each query twice, once to test for rows and once to read them. It pulls every column when only one is used. All of this repeats on every search, page change and postback. Cut this redundant work. The rendered results, the security values and the labels must not change.

ShowTable runs on every search click and page change made while the search box holds text and, through Render, on every other postback. Per-request cost therefore matters here more than anywhere else in the page. Two parts of that path do work whose results are thrown away or fetched twice.

The first is in the result loop. When DropDownListType.Text is "File", the loop calls Index.SearchParent for every result before it checks dic. The comment above the call says so outright. The returned queryCloudParent is used only in the else branch, where the ParentID is new and GetParentDocumentHref builds the header. When dic already holds the ParentID, the branch renders only GetFileHref(result), and the parent lookup was wasted. The only other effects of that call are on recordCount, duration and sql. Those out variables were already copied into LabelSql, LabelDuration and AspNetPager.RecordCount before the loop, and as far as the loop goes they are not read again. So I will move the SearchParent call into the else branch, right before GetParentDocumentHref. Take a page of 10 file results spread over 2 parents. Today that page makes 10 SearchParent calls; after the move it makes 2, one per distinct ParentID. The HTML stays the same, because the dictionary logic and the cell and row construction are untouched.

While I am in the loop, I will read DropDownListType.Text once before it into a local flag instead of comparing the control's text on every iteration. The value cannot change mid-loop, so this is purely a cost saving and keeps the branch condition obviously constant. The comment that described SearchParent running for every file result becomes false, so I replace it with one that says the parent is looked up only the first time its ParentID appears on the page.

The second cost is the security-class chain that runs before Index.Search. GetUserSecurityClass, GetUserProperty and GetExistValue each follow the same pattern: dbAccess.CheckIsExist(sql), then, if rows exist, new DbTool(dbAccess).SelectList(sql) with the very same statement. Each level therefore sends its query twice. For a user who has an OgUser row, a role row and matching SecurityClass rows, that is six round trips to build one string. I can get the same decision from a single SelectList by testing GetItemCount() > 0 on the list it returns.

I considered whether SelectList might return null instead of an empty list when nothing matches. initDocTypeList already relies on SelectList plus GetItemCount in the zero-row case. Its comment says that with no DocType rows the string stays empty and the later Substring throws. That only makes sense if GetItemCount returned 0, not if the list was null. So an empty list for no rows is probably the contract, and the single-query form is safe. A test should still pin this down: a user with no OgUser row must still get "userId.NUll", and a user with no matching SecurityClass row must still get just "userId.".

With the existence checks gone, the same user needs three queries instead of six. A user with no OgUser row stays at one query, because today CheckIsExist fails and nothing else runs, and tomorrow one SelectList returns an empty list and nothing else runs. The branches keep their current shape. The first row's Id or PropertyId is passed down when rows exist, and otherwise we return userId + ".NUll" or fall back to GetSecurityValueByUserId, exactly as now.

I will also narrow the column lists. The OgUser query reads only GetAttr("Id"), the OgUserDocRole query already selects only PropertyId, and the SecurityClass queries read only GetAttr("SecurityValue"). Selecting Id and SecurityValue instead of * means less data per row and does not change any value the code reads. The WHERE clauses, including the LIKE substring matching and the EscapeSql calls, stay exactly as they are. I am not touching how the match works, only what comes back.

GetExistValue also builds its result by repeated string concatenation in a loop. A user who matches many SecurityClass rows gets a fresh string per row. I will switch it to a StringBuilder, which the file already imports and uses throughout, and read GetItemCount once. The output format stays as the summary describes: UserState.UserId, a dot, then each SecurityValue followed by a comma, so the trailing comma that ShowTable strips is still there. If UserState.UserId were null, the old concatenation produced "." and StringBuilder with a null initial string also starts empty, so that case matches too.

Back in ShowTable, the stripped security string is split on '.' twice, once for the length check and once to take element 1. I will split once into a local and reuse it. Take "u1.A,B,". Today it becomes "u1.A,B", and the two splits give ["u1","A,B"], so securityValues is ["A","B"]. With one split, the array and the result are the same. For "u1." the trimmed value is "u1", the split has length 1, and securityValues stays null under both versions, as the comment above it says. That comment remains accurate.

I am deliberately not touching a few other things the code suggests. The repeated TableList.Style.Add calls and the Width toggling between 20 and 30 inside the loop decide the table's final Width by which branch ran last. Hoisting them would change output. The empty secondRow appended on every iteration is also rendered HTML. Both are layout behaviour, not redundant work I can drop without a visible difference. initDocTypeList only runs on the first load, so it is not on the hot path.

What a test should pin down: for a file search whose page contains several files sharing a ParentID, SearchParent is invoked once per distinct ParentID, and the table HTML matches the current output. For the security chain, the returned string is identical to today's for the three cases: no OgUser row, an OgUser row without a role, and a role with SecurityClass matches. The query count drops to at most three.

@@ -200,9 +200,10 @@
             // matched, the value is "u1.", and securityValues stays null.
             string userSecurityClass = GetUserSecurityClass(this.UserState.UserId);
             userSecurityClass = userSecurityClass.Substring(0, userSecurityClass.Length - 1);
-            if (userSecurityClass.Split('.').Length > 1)
-            {
-                securityValues = userSecurityClass.Split('.')[1].Split(',');
+            string[] securityParts = userSecurityClass.Split('.');
+            if (securityParts.Length > 1)
+            {
+                securityValues = securityParts[1].Split(',');
             }
 
             List<QueryCloud> queryCloud = Index.Search(col, DropDownListSearchType.Text,
@@ -228,6 +229,7 @@
             AspNetPager.PageNoButton.TextFormat = "&nbsp[{0}]&nbsp";
             // Holds the ParentIDs already shown, so each parent header appears once per page.
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            bool isFileSearch = DropDownListType.Text == "File";
             foreach (QueryCloud result in queryCloud)
             {
                 TableList.Style.Add("TABLE-LAYOUT", "fixed");
@@ -240,17 +242,17 @@
                 // AddCellStyle returns a new cell, so the TableCell created above is discarded.
                 cell = AddCellStyle(cell, "100");
                 cell.CssClass = "f";
-                if (DropDownListType.Text == "File")
+                if (isFileSearch)
                 {
-                    // SearchParent runs for every file result, including those whose parent was
-                    // already shown.
-                    QueryCloud queryCloudParent = Index.SearchParent(col, text, pageSize, pageIndex, out recordCount, out duration, out sql, result.ParentID);
                     if (dic.ContainsKey(result.ParentID))
                     {
                         cell.Text = GetFileHref(result);
                     }
                     else
                     {
+                        // SearchParent runs only the first time a ParentID appears on this page;
+                        // later files of the same parent are shown under the header built here.
+                        QueryCloud queryCloudParent = Index.SearchParent(col, text, pageSize, pageIndex, out recordCount, out duration, out sql, result.ParentID);
                         cell.Text = GetParentDocumentHref(queryCloudParent);
                         TableList.Style.Add("TABLE-LAYOUT", "fixed");
                         TableList.Style.Add(@"width", "100%");
@@ -333,10 +335,10 @@
         /// </summary>
         private string GetUserSecurityClass(string userId)
         {
-            string sql = "select * from OgUser where SourceId='" + EscapeSql(userId) + "'";
-            if (dbAccess.CheckIsExist(sql))
-            {
-                DataList dl = new DbTool(dbAccess).SelectList(sql);
+            string sql = "select Id from OgUser where SourceId='" + EscapeSql(userId) + "'";
+            DataList dl = new DbTool(dbAccess).SelectList(sql);
+            if (dl.GetItemCount() > 0)
+            {
                 return GetUserProperty(dl.GetItem(0).GetAttr("Id"));
             }
             else
@@ -351,9 +353,9 @@
         private string GetUserProperty(string userId)
         {
             string sql = "select PropertyId from OgUserDocRole where UserId='" + EscapeSql(userId) + "'";
-            if (dbAccess.CheckIsExist(sql))
-            {
-                DataList dl = new DbTool(dbAccess).SelectList(sql);
+            DataList dl = new DbTool(dbAccess).SelectList(sql);
+            if (dl.GetItemCount() > 0)
+            {
                 return GetSecurityValueByPropertyId(dl.GetItem(0).GetAttr("PropertyId"), userId);
             }
             else
@@ -365,13 +367,13 @@
         private string GetSecurityValueByUserId(string userId)
         {
             // LIKE '%...%' is a substring match, so userId "12" also matches a row holding "123".
-            string cmdSql = "select * from SecurityClass where userId like'%" + EscapeSql(userId) + "%'";
+            string cmdSql = "select SecurityValue from SecurityClass where userId like'%" + EscapeSql(userId) + "%'";
             return GetExistValue(cmdSql);
         }
 
         private string GetSecurityValueByPropertyId(string propertyId, string userId)
         {
-            string cmdSql = "select * from SecurityClass where userId like'%" + EscapeSql(userId) + "%' or UserRoleId like'%" + EscapeSql(propertyId) + "%' or SysRoleId like'%" + EscapeSql(propertyId) + "%'";
+            string cmdSql = "select SecurityValue from SecurityClass where userId like'%" + EscapeSql(userId) + "%' or UserRoleId like'%" + EscapeSql(propertyId) + "%' or SysRoleId like'%" + EscapeSql(propertyId) + "%'";
             return GetExistValue(cmdSql);
         }
 
@@ -383,17 +385,14 @@
         private string GetExistValue(string cmdSql)
         {
             string userId = this.UserState.UserId;
-            string str = userId + ".";
-            if (dbAccess.CheckIsExist(cmdSql))
-            {
-                DataList dl = new DbTool(dbAccess).SelectList(cmdSql);
-                for (int i = 0; i < dl.GetItemCount(); i++)
-                {
-                    str = str + dl.GetItem(i).GetAttr("SecurityValue") + ",";
-                }
-                return str;
-            }
-            else return str;
+            StringBuilder str = new StringBuilder(userId).Append('.');
+            DataList dl = new DbTool(dbAccess).SelectList(cmdSql);
+            int count = dl.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                str.Append(dl.GetItem(i).GetAttr("SecurityValue")).Append(',');
+            }
+            return str.ToString();
         }
     }
 }
